The weapon switcher can only show a weapon if the caller names the exact object. A caller that simply wants "the next weapon" or "the previous weapon", for a scroll wheel or a pair of switch keys, has to know every weapon field and their order itself. The component should offer stepping forward and backward through its weapons, wrapping at both ends and passing over unassigned slots. The switch should appear on the next frame, as it does today. Anything that currently assigns the active weapon directly must keep working unchanged.

Today the component has one job. Every frame, Update calls SetActive (false) on each of the 43 weapon fields from Knife through M79, then calls SetActive(true) on WeaponToActive. The only way to change what is shown is to assign WeaponToActive. Elsewhere in the program, Room assigns it to an object it finds by name under the model, using the weapon's name followed by "Model". That works when the caller already knows which weapon it wants. It does not help a caller that only wants to move to a neighbouring weapon.

The class already fixes an order for the weapons, namely the order of the field declarations, and Update hides them in that same order. Nothing turns that order into something a caller can use, though. A caller that wants next or previous would have to rebuild the list of fields, find the current one and step along it. This component is the right place for that knowledge.

I plan two public methods, SelectNext and SelectPrevious. Each one moves WeaponToActive one step through the weapons in declaration order and wraps from the last weapon to the first and back. They only reassign WeaponToActive and never call SetActive themselves. Update stays the single place that changes visibility, so the switch shows on the next frame exactly as a direct assignment does, and the header comment's claim about switching on the next frame stays true.

The order lives in a private method, CycleOrder, which returns a new array of the 43 fields. It has to be a method that reads the fields when called, not an array built once. Room, or the inspector, may assign or replace the fields after the component starts, and a cached array would keep stale references. I thought about adding an array field instead. Room probably walks typeof(ActiveWeapon).GetFields() and fills each public field from the model. A new public field would be swept into that loop and would probably break it. A private field would be skipped by that loop, but it would still need filling. A method adds nothing that GetFields returns, so Room sees exactly the fields it sees today.

I also considered rewriting Update to loop over the same array so the weapon list appears only once. That would replace all 43 hide lines. It would mean rewriting the method every frame depends on just to add a feature beside it, and any change to the hide order could change which exception fires first when a field is missing. I am leaving Update's lines exactly as they are. I will add one comment line there saying that a new weapon field belongs in this list and in CycleOrder, so the duplication is at least signposted at both sites.

The private Step method does the work for both public methods. It first looks for WeaponToActive among the weapons. The test checks that the slot is not null before comparing it with WeaponToActive. Otherwise an unassigned slot would compare equal to an unassigned WeaponToActive under Unity's equality, and the search would claim to be standing on an empty slot. If WeaponToActive is not found, current is -1. For a backward step it becomes weapons.Length. Stepping forward from just before the start then lands on index 0, and stepping backward from just past the end lands on the last index. In both cases the first assigned weapon in the direction of travel is chosen.

The walk tries offsets n from 1 up to weapons.Length, so every slot is considered once. It wraps the index with ((current + direction * n) % weapons.Length + weapons.Length) % weapons.Length, because C#'s % keeps the sign of a negative left operand. It picks the first slot that is not null. When WeaponToActive was found, the last offset tried brings the walk back to the current weapon. If that weapon is the only one assigned, stepping therefore leaves it selected. If no slot is assigned at all, the loop finishes without touching WeaponToActive.

Passing over unassigned slots is part of making the cycle correct, not a general guard. Update still throws at the first unassigned field, as the existing comment says, and I leave that alone. But if the cycle could land on an empty slot, it would set WeaponToActive to null. That would create a new failure at the final SetActive(true) even after the hide lines had all succeeded.

Two examples. With WeaponToActive pointing at the Knife object, the present code keeps showing the knife until someone assigns another object. With the new methods, SelectNext sets WeaponToActive to Cleaver, and on the next frame Update hides everything and shows the cleaver. SelectPrevious from the knife computes ((0 - 1) % 43 + 43) % 43 = 42, which is M79. Stepping back from the first weapon therefore wraps to the launcher.

Now suppose WeaponToActive is an object that is none of the 43 fields, or is unassigned. Today nothing changes until someone assigns a new object. With the new methods, SelectNext starts from -1 and picks Knife when Knife is assigned. SelectPrevious starts from 43 and picks M79 when that is assigned. Room's object found by name is probably the same object as the matching field, since the fields are probably filled from the same model. In that case the lookup finds it and stepping continues from the weapon the room chose.

Several comments have to follow the new behaviour. The header comment will mention that WeaponToActive can also be moved by SelectNext and SelectPrevious and that these walk the declaration order. The WeaponToActive summary will explain what happens when it is not one of the fields. The weapon fields' summary will say that their declaration order is the stepping order, since reordering the fields now affects behaviour. The remark in Update's hiding section will point at CycleOrder. No existing name, default or exception changes. The line in Player that creates the component is unaffected, and Room's reflection loop and its direct assignment to WeaponToActive get exactly what they get now.

A test should pin down a few cases. SelectNext from Knife should give Cleaver, and SelectPrevious from Knife should give M79. SelectNext from M79 should wrap to Knife. With WeaponToActive set to an unrelated object, SelectNext should give Knife and SelectPrevious should give M79. With Cleaver left unassigned, SelectNext from Knife should give AK47. With only one slot assigned, either method should leave that weapon selected. With every slot unassigned, WeaponToActive should stay as it was. Finally, the test should confirm that no weapon's active state changes until Update next runs.

@@ -1,7 +1,8 @@
 /*
  * Every frame, Update hides all the weapon objects listed below and then shows the one
  * WeaponToActive points to. Changing WeaponToActive therefore switches the visible weapon on the
- * next frame.
+ * next frame, whether a caller assigns it directly or steps to a neighbouring weapon with
+ * SelectNext and SelectPrevious, which walk the weapons in the order their fields are declared.
  */
 using UnityEngine;
 
@@ -9,12 +10,14 @@
 
 	/// <summary>
 	/// The object shown each frame. It may be one of the fields below, because it is switched on
-	/// only after they are all switched off.
+	/// only after they are all switched off. SelectNext and SelectPrevious find their place in the
+	/// order only when it is one of them; otherwise they start from the first or the last weapon.
 	/// </summary>
 	public GameObject WeaponToActive;
 	/// <summary>
 	/// Each weapon field must be assigned. If one is unassigned, Update throws at that line, so the
 	/// lines after it, including the final activation, do not run that frame.
+	/// The declaration order is also the order SelectNext and SelectPrevious step through.
 	/// </summary>
 	public GameObject Knife;
 	public GameObject Cleaver;
@@ -61,11 +64,30 @@
 	public GameObject M79;
 
 	
+	/// <summary>
+	/// Points WeaponToActive at the next assigned weapon in declaration order, wrapping from the
+	/// last back to the first. The switch is seen on the next frame.
+	/// </summary>
+	public void SelectNext ()
+	{
+		Step (1);
+	}
+
+	/// <summary>
+	/// Points WeaponToActive at the previous assigned weapon in declaration order, wrapping from
+	/// the first to the last. The switch is seen on the next frame.
+	/// </summary>
+	public void SelectPrevious ()
+	{
+		Step (-1);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		// Hiding every weapon first turns off whichever one was shown before, without having to
 		// track what it was.
+		// A weapon field added to the class belongs in this list and in CycleOrder.
 		Knife.SetActive (false);
 		Cleaver.SetActive (false);
 		AK47.SetActive (false);
@@ -113,4 +135,46 @@
 		// frame active even though it was set inactive a few lines earlier.
 		WeaponToActive.SetActive(true);
 	}
+
+	// Moves WeaponToActive by direction places through CycleOrder. If WeaponToActive is not one of
+	// the weapons, the walk starts just outside the list, so a forward step lands on the first
+	// assigned weapon and a backward step on the last. Unassigned weapons are passed over; if none
+	// is assigned, WeaponToActive is left as it is.
+	void Step (int direction)
+	{
+		GameObject[] weapons = CycleOrder ();
+		int current = -1;
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons [i] != null && weapons [i] == WeaponToActive) {
+				current = i;
+				break;
+			}
+		}
+		if (current < 0 && direction < 0)
+			current = weapons.Length;
+		for (int n = 1; n <= weapons.Length; n++) {
+			int index = ((current + direction * n) % weapons.Length + weapons.Length) % weapons.Length;
+			if (weapons [index] != null) {
+				WeaponToActive = weapons [index];
+				return;
+			}
+		}
+	}
+
+	// The order SelectNext and SelectPrevious walk through. It follows the declaration order of the
+	// weapon fields and is read afresh on each call, so reassigned fields are picked up.
+	GameObject[] CycleOrder ()
+	{
+		return new GameObject[] {
+			Knife, Cleaver, AK47, AKS74U, QBZ95,
+			M16, Famas, SteyrAUG, MG36, XM8,
+			ArmselStriker, Saiga12, Sawedoff, SPAS12, BenelliM4,
+			Magnum357, DesertEagle, BerettaM9, M1911, Remington51,
+			ColtSSP, SA80, PKMachinegun, M249, MG4,
+			Minimi, M60, P90, UMP45, MP5,
+			MP7, CPW, M110SASS, SVDDragunov, AWM,
+			M90, M24, M84Grenade, M34Grenade, FragGrenade,
+			SmokeGrenade, RPG7, M79
+		};
+	}
 }
